The test game can only be started once per folder. Each test gets a fresh temporary folder, so nothing can check what a second start of the mod does with what the first run left behind: preferences it saved to the settings file, or songs dropped into the music folder while the game was stopped. Tests need to restart the game in the same folder, add songs between runs, and read the log of the current run apart from the earlier ones. Existing tests must keep working unchanged.

Today the helper does everything in its constructor. It makes a fresh game folder under the temp directory, changes the working directory to it, redirects the console into a StringWriter and calls Host.Start with the default mods on a GameHost that the auto-property initialiser created. Stop calls Host.Stop once, guarded by the stopped flag, and Dispose stops, restores the console and the directory, and deletes the folder. There is no way back from Stop to a running game: the flag only ever goes from false to true, and Host is get-only.

That leaves a gap in what the tests can express. The mod persists things into the game folder. At least one test reads the settings file after Stop, which shows the mod writes its preferences there on shutdown. Whether a second start reads those preferences back, or picks up a song that appeared in the music folder between runs, is exactly the behaviour a player sees when relaunching the game, and nothing in the helper can exercise it. The folder is tied to the one TestGame instance, so a test cannot simply build a second TestGame on the same folder either. The constructor always creates a new one.

What I want is a Restart on the instance: stop the running host if it still runs, then start again in the same folder with the same redirected console. The simplest shape is to pull the starting into one private Start method that both the constructor and Restart call. Start creates a fresh GameHost each time rather than calling Start twice on the old one. Nothing here tells me a GameHost can be started again after Stop, and a new host gives a clean avatar and camera. The old one probably tore its part of the shared static world down in Stop. That means Host becomes a property with a private setter. Callers that read game.Host.Avatar or call game.Host.Execute keep working, and after a restart they see the new host, which is what a test would expect.

I considered the alternative the file already half offers. MakeGameFolder is public and static, and one test already uses it to build a folder without a game. A second constructor taking an existing folder would be possible. But the constructor's signature is a string followed by params strings, so any overload taking a folder path as a string would take over calls that pass only the settings argument. It would also hand folder ownership and deletion to two instances. Keeping one instance that owns the folder for its whole life, across several runs, is cleaner, and Dispose still deletes it once at the end.

Songs between runs need a copy into the music folder of the living game. The copy logic currently sits inline in MakeGameFolder, with the music path spelled out there and the settings path spelled out twice, once in MakeGameFolder and once in SettingsFile. I want to factor three small static helpers out of that: the music folder of a game folder, the settings file of a game folder, and copying one song from data/ into a game folder. MakeGameFolder then uses them and behaves exactly as before. It creates the same directories, writes the same "[SandevistanAfterimage]" header plus the given lines, and copies the same files. The instance gets an AddSong that copies one more song, plus a MusicFolder property next to SettingsFile so a test can look at or delete files there. The mod will only see an added song on its next start, and the comment on AddSong should say so.

The log needs thought. Console.SetOut happens once in the constructor and the same StringWriter keeps collecting across restarts. That is right for Log, which existing tests use to count messages over the whole game. Changing what Log returns would silently change those counts. So Log stays the whole text, and I add RunLog, which returns only what was written since the latest start. Start records the length of the writer's StringBuilder before it calls Host.Start, and RunLog takes the substring from there. The writer only ever grows, so that offset stays valid.

An example. Take a game created with Broken.mp3 in data copied in. If the mod logs "Loading music: Broken.mp3" once per start, as the music test's count suggests it probably does, then after construction Count(Log, that text) is 1 and Count(RunLog, that text) is also 1. After Restart, Log holds 2 occurrences while RunLog holds 1. Under the present lines a test could only ever see 1, and it had no way to produce the second start at all.

Then the flag. Restart calls Stop, which sets stopped to true, then Start. Start must set stopped back to false, or Dispose would skip stopping the new host. I set it only after Host.Start returns. If a restart fails inside Host.Start, the flag stays true and Dispose does not call Stop on a half-started host, where that call could throw over the real failure. This matches the constructor today: a throw there never reaches Dispose at all. Calling Restart after an explicit Stop also works, because Stop is a no-op the second time and Start runs normally. Calling Restart twice in a row stops and starts twice.

Edge cases. The working directory is still the game folder when Restart runs, since only Dispose restores it, so the mod resolves UserData the same way on the second start. AddSong with a name that already sits in the music folder throws from File.Copy, as MakeGameFolder does today for duplicate names. I leave that alone, because a silent overwrite would hide a mistake in the test. The Host property is null only for the instant before the first Start inside the constructor, and nothing can observe that.

The comments need care. The class comment says the helper starts the mod in a folder of its own and keeps the log. It should now say that the game can be restarted in that folder and that the log spans all runs. SettingsFile keeps its path, now built through the shared helper. The new Host comment should say that a restart replaces the host, so nobody holds on to an old reference expecting it to stay live.

Tests that this enables, and that should follow, are roughly these. Change a setting through commands, Restart, and check that the new run behaves according to the saved value. AddSong a file, Restart, and check that RunLog contains the loading message for it while the first run's part of Log does not. Restart twice and check that Log counts grow by one per start while RunLog stays at one. A check that Host after Restart is a different object from before also pins down that the old host is not reused.

Nothing else in the file has to move. Run, EnterSlowMotion, Step, AvatarRenderers and the static finders and assertions work through Host or the static world and keep working unchanged. Dispose keeps its order of stopping, restoring the console and directory, and deleting the folder.

@@ -12,11 +12,13 @@
 {
     // Starts the mod through the example host in a game folder of its own, with the given lines
     // in the settings file and the given files from data/ in the music folder, and keeps the log.
+    // The game can be restarted in the same folder; the log then spans all runs.
     internal sealed class TestGame : IDisposable
     {
         private readonly string previousDirectory = Directory.GetCurrentDirectory();
         private readonly TextWriter previousOut = Console.Out;
         private readonly StringWriter log = new StringWriter();
+        private int runStart;
         private bool stopped;
 
         public TestGame(string settings = null, params string[] songs)
@@ -24,31 +26,64 @@
             Folder = MakeGameFolder(settings, songs);
             Directory.SetCurrentDirectory(Folder);
             Console.SetOut(log);
-            Host.Start(GameHost.DefaultMods);
+            Start();
         }
 
         public static string MakeGameFolder(string settings, string[] songs)
         {
             string folder = Path.Combine(Path.GetTempPath(), "sandevistan-" + Guid.NewGuid().ToString("N"));
-            string music = Path.Combine(folder, "UserData", "SandevistanAfterimage", "Music");
-            Directory.CreateDirectory(music);
-            if (settings != null) File.WriteAllText(Path.Combine(folder, "UserData", "MelonPreferences.cfg"), "[SandevistanAfterimage]\n" + settings + "\n");
-            foreach (string song in songs) File.Copy(Path.Combine(AppContext.BaseDirectory, "data", song), Path.Combine(music, song));
+            Directory.CreateDirectory(MusicFolderOf(folder));
+            if (settings != null) File.WriteAllText(SettingsFileOf(folder), "[SandevistanAfterimage]\n" + settings + "\n");
+            foreach (string song in songs) CopySong(folder, song);
             return folder;
         }
 
-        public GameHost Host { get; } = new GameHost();
+        private static string MusicFolderOf(string folder)
+        {
+            return Path.Combine(folder, "UserData", "SandevistanAfterimage", "Music");
+        }
+
+        private static string SettingsFileOf(string folder)
+        {
+            return Path.Combine(folder, "UserData", "MelonPreferences.cfg");
+        }
+
+        private static void CopySong(string folder, string song)
+        {
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "data", song), Path.Combine(MusicFolderOf(folder), song));
+        }
+
+        // The host of the current run; a restart replaces it.
+        public GameHost Host { get; private set; }
 
         public string Folder { get; }
 
         public string SettingsFile
         {
-            get { return Path.Combine(Folder, "UserData", "MelonPreferences.cfg"); }
+            get { return SettingsFileOf(Folder); }
         }
 
+        public string MusicFolder
+        {
+            get { return MusicFolderOf(Folder); }
+        }
+
+        // Everything written since the game was created, over all runs.
         public string Log
         {
             get { return log.ToString(); }
+        }
+
+        // Only what was written since the latest start.
+        public string RunLog
+        {
+            get { return log.ToString().Substring(runStart); }
+        }
+
+        // Copies a file from data/ into the music folder; the mod sees it on its next start.
+        public void AddSong(string song)
+        {
+            CopySong(Folder, song);
         }
 
         public void Run(params string[] commands)
@@ -109,6 +144,23 @@
             stopped = true;
         }
 
+        // Stops the game if it still runs and starts it again in the same folder, with the
+        // settings file and the music that the last run left there.
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        // Starts a fresh host; the log of this run begins here.
+        private void Start()
+        {
+            Host = new GameHost();
+            runStart = log.GetStringBuilder().Length;
+            Host.Start(GameHost.DefaultMods);
+            stopped = false;
+        }
+
         public void Dispose()
         {
             Stop();
